The port dialog shows the list of devices the main window found, with their port numbers, in a read-only box. To use one of them, the user has to read the number off the list and type it into the port box by hand, which invites typos. Double-clicking a line in the device list should put that line's port number into the port box, ready for OK. Nothing should be stored, saved or connected until OK, as today. Lines that hold no number, such as headings or blank lines, should leave the box alone.

Today the dialog's Load handler fills DevListTxt with owner.DlgPtext and PortTxt with frmMAIN.ComPortNum. DevListTxt is multiline, read-only and not a tab stop, so it exists only to be read. The link between the list and the number box is the user's eyes and keyboard. If someone opens the dialog with ComPortNum at 3 and double-clicks the line "USB-SERIAL CH340 (COM5)", the default TextBox behaviour selects one word, PortTxt still says "3", and pressing OK reconnects to the old port. That is the gap I want to close.

The text of DlgPtext is built by the main window, so I cannot be sure of its layout. It is probably one device per line with a "COMn" name in it, because that is how Windows names serial ports. I therefore want the parsing to be forgiving. It should prefer the digits after the last "COM" in the line. Failing that, it takes the first run of ASCII digits. If nothing is found it returns an empty string. I use LastIndexOf rather than IndexOf, with an ordinal case-insensitive match, because descriptions such as "Communications Port (COM1)" start with "Com". Searching from the front would land inside the word. It would still reach the 1, but only by luck, and a line like "Communication 2 (COM7)" would wrongly give 2. Searching from the back gives 7.

I accept only '0' to '9', not char.IsDigit. IsDigit also accepts full-width and other Unicode digits. Those would then meet owner.IsDigitSt and int.Parse in OKBtn_Click, and they would probably be refused there. Taking plain digits keeps the picked text in the same shape the user would type.

Finding the clicked line needs care. The obvious route is GetLineFromCharIndex(SelectionStart) and then Lines[index]. But DevListTxt does not turn WordWrap off, so it keeps the default of on. With wrapping on, GetLineFromCharIndex reports the screen row, while Lines is indexed by logical row. A long device name would then map the click to the wrong entry. So I cut the line out of Text myself. Starting from SelectionStart, clamped to the text length, I take the last '\n' before it and the next '\n' at or after it. When there is no newline before it, LastIndexOf returns -1 and the +1 makes that 0. When there is none after it, the end is the text length. An empty list gives pos 0 and an empty line. I do not strip a trailing '\r', because only digits survive the parse anyway.

When the parse gives an empty string, the handler returns and leaves PortTxt as it was, so clicking a heading or a blank line costs nothing. Otherwise it writes the digits into PortTxt, then focuses and selects the box. Enter triggers OK because OKBtn is the AcceptButton, and Esc still cancels. A user can still type over the picked number.

I considered writing straight to frmMAIN.ComPortNum on double-click, or even connecting at once. I rejected both. The file's own comments say the box starts from the stored number and that nothing is written back until OK. Cancel also promises that ComPortNum and the port file stay as they were. Filling only the text box keeps both promises. The save-and-connect order in OKBtn_Click stays exactly as it is. I also considered a combo box in place of the text pair. That would change the designer layout, and it would need the list split into items whose format I cannot rely on. A double-click handler on the existing control is the smallest change that solves the awkwardness.

The wiring goes in the designer block next to the other DevListTxt settings, as a DoubleClick subscription in the same style as the button Click lines. The handler sits beside dlgPref_Load. The parsing is a private static helper after CancelBtn_Click, so it can be tested without a form. The class summary gains one sentence about the double-click. No caption is added, so lang\dlgPref.ini needs no new key, and no reader of that file changes. The main window still creates the dialog, shows it and disposes it as before. The test that only checks which dialog types exist keeps passing, because the type name does not change.

There are edge cases. A line such as "Prolific 2303" with no "COM" falls back to the first digit run and gives "2303". That is a wrong guess, but a harmless one: it only fills the box, and the user sees it before pressing OK. A very long digit run could overflow int.Parse in OKBtn_Click, but that risk already exists for typed text and is not made worse here.

A test should pin the helper. "USB-SERIAL CH340 (COM5)" should give "5", "Communications Port (COM1)" should give "1", "com12" should give "12", "Prolific 2303" should give "2303", and "----" or an empty string should give "". A form-level test could set DevListTxt.Text to two lines, put SelectionStart inside the second, raise the double-click, and check that PortTxt holds the second line's number while frmMAIN.ComPortNum is unchanged.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Port dialog: shows the device list that the main window built (DlgPtext) and the port
     /// number. OK saves the number to the port file and connects to it; Cancel changes nothing.
+    /// Double-clicking a line of the device list copies that line's port number into the box.
     /// </summary>
     public class dlgPref : System.Windows.Forms.Form
     {
@@ -63,6 +64,7 @@
             this.DevListTxt.Size = new System.Drawing.Size(316, 120);
             this.DevListTxt.TabIndex = 1;
             this.DevListTxt.TabStop = false;
+            this.DevListTxt.DoubleClick += new System.EventHandler(this.DevListTxt_DoubleClick);
             // 
             // PortLbl
             // 
@@ -160,6 +162,27 @@
         }
 
         /// <summary>
+        /// Double-clicking a line of the device list copies that line's port number into the box,
+        /// so it need not be typed. Nothing is stored or saved here; OK still does that.
+        /// </summary>
+        private void DevListTxt_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            string text = DevListTxt.Text;
+            // The line is cut from Text itself and not taken from GetLineFromCharIndex, because
+            // with word wrap that gives the screen row, not the row of the list.
+            int pos = Math.Min(DevListTxt.SelectionStart, text.Length);
+            int start = (pos == 0) ? 0 : text.LastIndexOf('\n', pos - 1) + 1;
+            int end = text.IndexOf('\n', pos);
+            if (end < 0) end = text.Length;
+            string port = PortFromLine(text.Substring(start, end - start));
+            // A line without digits (a heading or a blank line) leaves the box as it was.
+            if (port.Length == 0) return;
+            PortTxt.Text = port;
+            PortTxt.Focus();
+            PortTxt.SelectAll();
+        }
+
+        /// <summary>
         /// A text that is not a number leaves the window open with nothing saved (IsDigitSt shows
         /// the warning). Otherwise the port is stored, saved to the port file and connected.
         /// </summary>
@@ -186,5 +209,20 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Picks the port number out of one line of the device list. The digits after the last
+        /// "COM" win; without "COM" the first run of digits in the line is taken. Only '0' to '9'
+        /// count. Returns an empty string when the line holds no such digits.
+        /// </summary>
+        private static string PortFromLine(string line)
+        {
+            int from = line.LastIndexOf("COM", StringComparison.OrdinalIgnoreCase);
+            from = (from < 0) ? 0 : from + 3;
+            while (from < line.Length && (line[from] < '0' || line[from] > '9')) from++;
+            int to = from;
+            while (to < line.Length && line[to] >= '0' && line[to] <= '9') to++;
+            return line.Substring(from, to - from);
+        }
     }
 }
